A flange hole punch can only describe one round hole per flange. Tooling that strikes two holes at once, set evenly about a centre line, has to be modelled as two separate punches whose offsets are kept in step by hand. Let one punch describe such a pair by the distance between hole centres, on either or both flanges, and have it scale with the rest. Pairs whose holes overlap should be refused, and automatically derived names should tell a pair from a single hole. Existing single-hole punches must keep their constructors, names, shapes and saved form.

The punch today knows a VerticalOffset, a HoleRadius and a set of flange sides, and for each side it yields exactly one StudOperationPunch holding one circle at VerticalOffset. Nothing in the type can say that a single strike makes two holes. Someone who needs that has to create two punches with offsets worked out by hand, and the fact that they belong to one tool is lost.

I want the pair to be a property of the punch itself. One number is enough: PairSpacing, the distance between the two centres, with VerticalOffset as the midpoint. Zero means a single hole, which is also what an unset double gives, so every punch that never mentions a spacing keeps its present meaning. A count plus a pitch would be more general, but it would need a second value with a default of one and rules for odd and even rows, and nothing here asks for more than two holes.

The other obvious route is two independent offsets. I prefer the spacing because VerticalOffset then keeps its role as the position of the whole punch, and code that moves a punch by changing that one value moves both holes together. With two offsets, each such place would have to learn about the second one.

The sign convention on the left flange needs care. The comment beside the present yield says that the face location is negated on LeftFlange, so an offset of 15 lands at -15 there and at 15 on the right. Because the pair is symmetric about VerticalOffset, I can pass the two locations through the same argument and let that negation act on each. The pair is then mirrored exactly as the single hole is, and I need no case for the flange.

Take offset 15, radius 2 and both flanges. The present lines yield two shapes, landing at -15 on the left and 15 on the right, and a 10 unit pair cannot be expressed in one punch. With a spacing of 10 the locations become 10 and 20, so the left flange gets holes at -10 and -20 and the right flange gets 10 and 20, four shapes in all. With a spacing of 0 the location list holds only 15, and the result is the same two shapes as now.

Scale has to cover the new length too. It multiplies VerticalOffset and HoleRadius by the factor, and a spacing left out of that would quietly distort a pair on a unit conversion. Doubling the example gives offset 30, radius 4 and spacing 20, so the locations are 20 and 40, exactly twice the old ones. For a positive factor the relation between spacing and radius also survives, so an accepted pair does not become an overlapping one.

A pair closer together than one diameter is not two round holes, so I reject it with an ArgumentException. Radius 6 with spacing 10 fails because the diameter is 12; spacing 12, where the circles just touch, is accepted. A negative spacing fails as well, and the comparison is written so that NaN fails rather than slipping through. Zero is exempt and returns no error whatever the radius is, since I do not want to start judging radii on single holes that are accepted today.

That check belongs in two places. The constructor should refuse bad input early, after the flange check that is already there. PairSpacing and HoleRadius have public setters, however, so a valid punch can be made invalid later. The shape builder already rechecks the flange side before it yields, and I repeat the spacing check next to it through one shared helper, so both places apply the same rule and the same message.

Serialization is the part most likely to hurt someone. The constructor used for JSON gains a pairSpacing parameter, and a document without that member supplies the default for a double, which is zero, so older data loads as a single hole. On writing, I mark the property to be left out when it holds its default, so single-hole punches are saved with no new member. Only real pairs carry the extra value; an older reader would probably ignore it and build one hole, which is worth knowing if files travel between versions.

Callers of the five-argument form with an explicit name must keep compiling, so I keep that signature and have it pass a spacing of zero to the wider one. I could give the wider constructor an optional last parameter instead, but a real overload also keeps the old signature for anything already compiled against it. The new overload that derives the name takes the spacing as its third argument, where the old forms take the sides, so the two cannot be confused.

Derived names also need to differ. If a pair on both flanges were called "FlangeHole", it would be indistinguishable by name from a single hole, and I expect names are used to tell punches apart. GetName therefore takes the spacing and uses the stem "FlangeHolePair" when it is nonzero, giving "FlangeHolePair", "FlangeHolePairLeft" and "FlangeHolePairRight". With zero spacing the three present names come out letter for letter, and a set with neither flange still throws. One thing to check separately is whether anything reads punches only through IFlangeHolePunch, since it would probably see the offset and radius but not the spacing.

Tests should pin down the example above on each flange and on both, before and after Scale, together with the names for each choice of sides. They should accept a spacing equal to the diameter, reject a smaller, negative or NaN one, and reject a punch whose radius is enlarged through the setter once its shapes are enumerated. A JSON round trip should show that a pair keeps its spacing, that a single hole writes no PairSpacing member, and that a document lacking it loads with zero.

@@ -1,9 +1,10 @@
 /*
- * Describes a round flange hole of HoleRadius, set at VerticalOffset on one or both flanges. All
- * constructors lead to the JSON constructor, which rejects non-flange sides; the shorter ones
- * default to both flanges and derive the name through GetName. BuildShapesCore yields one circle
- * per listed side at the vertical offset, and Scale resizes the offset and the radius before the
- * base scales.
+ * Describes a round flange hole of HoleRadius, or a pair of them PairSpacing apart, set at
+ * VerticalOffset on one or both flanges. All constructors lead to the JSON constructor, which
+ * rejects non-flange sides and overlapping pairs; those without a name derive it through GetName,
+ * and those without sides use both flanges. BuildShapesCore yields one circle per listed side at
+ * the vertical offset, or two centred on it for a pair, and Scale resizes the offset, the radius
+ * and the spacing before the base scales.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,19 @@
 {
     public double VerticalOffset { get; set; }
     public double HoleRadius { get; set; }
+    /// <summary>
+    /// Distance between the centres of two holes set evenly about VerticalOffset; 0 means a single
+    /// hole, and is left out of the JSON so that single-hole punches are saved as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double PairSpacing { get; set; }
     public System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> FlangeSides { get; set; }
 
     [JsonConstructor]
     public FlangeHolePunch(
         double                             verticalOffset,
         double                                 holeRadius,
+        double                                pairSpacing,
         System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> flangeSides,
         string                               fabricationName,
         string                               name)
@@ -37,8 +45,11 @@
                                       and not RenraNex.Stud.StudProfileFace.RightFlange))
             throw new System.ArgumentException("Can only create Flange Hole on a flange face");
         
+        CheckPairSpacing(pairSpacing, holeRadius);
+
         VerticalOffset = verticalOffset;
         HoleRadius = holeRadius;
+        PairSpacing = pairSpacing;
         FlangeSides = flangeSides;
     }
 
@@ -47,7 +58,26 @@
         double                               holeRadius,
         System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> flangeSides,
         string                                fabricationName)
-    : this(verticalOffset, holeRadius, flangeSides, fabricationName, GetName(flangeSides))
+    : this(verticalOffset, holeRadius, 0, flangeSides, fabricationName)
+    {}
+
+    /// <summary>
+    /// Single hole per side with an explicit name.
+    /// </summary>
+    public FlangeHolePunch(double verticalOffset, double holeRadius, System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> flangeSides, string fabricationName, string name)
+        : this(verticalOffset, holeRadius, 0, flangeSides, fabricationName, name) {}
+
+    /// <summary>
+    /// Two holes per side, pairSpacing apart and centred on verticalOffset; a spacing of 0 gives a
+    /// single hole.
+    /// </summary>
+    public FlangeHolePunch(
+        double                               verticalOffset,
+        double                               holeRadius,
+        double                               pairSpacing,
+        System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> flangeSides,
+        string                                fabricationName)
+    : this(verticalOffset, holeRadius, pairSpacing, flangeSides, fabricationName, GetName(flangeSides, pairSpacing))
     {}
 
     /// <summary>
@@ -64,18 +94,20 @@
 
     /// <summary>
     /// Both flanges give "FlangeHole", left only gives "FlangeHoleLeft", right only gives
-    /// "FlangeHoleRight", and neither throws; only membership is tested.
+    /// "FlangeHoleRight", and neither throws; only membership is tested. A nonzero pairSpacing
+    /// puts "FlangeHolePair" in place of "FlangeHole" in each name.
     /// </summary>
-    static string GetName(System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> s)
+    static string GetName(System.Collections.Generic.IEnumerable<RenraNex.Stud.StudProfileFace> s, double pairSpacing)
     {
+        string stem = pairSpacing == 0 ? "FlangeHole" : "FlangeHolePair";
         bool left  = s.Contains(RenraNex.Stud.StudProfileFace.LeftFlange);
         bool right = s.Contains(RenraNex.Stud.StudProfileFace.RightFlange);
         return left 
             ? right 
-                ? "FlangeHole" 
-                : "FlangeHoleLeft" 
+                ? stem
+                : stem + "Left"
             : right 
-                ? "FlangeHoleRight"  
+                ? stem + "Right"
                 : throw new System.ArgumentException("FlangeHolePunch must have at least one flange side");
 
     }
@@ -92,15 +124,33 @@
         if (flange != RenraNex.Stud.StudProfileFace.LeftFlange && flange != RenraNex.Stud.StudProfileFace.RightFlange)
             throw new System.ArgumentException("Can only create Flange hole on a flange");
         
-        // VerticalOffset becomes the face location, and StudOperationPunch.FaceOffset negates it
-        // on LeftFlange; an offset of 15 lands at -15 on the left flange and 15 on the right.
-        yield return new RenraNex.Stud.Operations.StudOperationPunch(flange, VerticalOffset,new STUDIO.Core.Geometry.Circle2d(STUDIO.Core.Geometry.Point2d.Origin, HoleRadius));
+        // Rechecked for the same reason: PairSpacing and HoleRadius can be set after construction.
+        CheckPairSpacing(PairSpacing, HoleRadius);
+
+        double[] locations = PairSpacing == 0
+            ? new [] { VerticalOffset }
+            : new [] { VerticalOffset - PairSpacing / 2, VerticalOffset + PairSpacing / 2 };
+
+        // StudOperationPunch.FaceOffset negates the face location on LeftFlange; an offset of 15
+        // lands at -15 on the left flange and 15 on the right, and a pair is mirrored likewise.
+        foreach (double location in locations)
+            yield return new RenraNex.Stud.Operations.StudOperationPunch(flange, location, new STUDIO.Core.Geometry.Circle2d(STUDIO.Core.Geometry.Point2d.Origin, HoleRadius));
+    }
+
+    /// <summary>
+    /// Accepts 0 (single hole) or a positive spacing of at least one hole diameter; NaN is rejected.
+    /// </summary>
+    static void CheckPairSpacing(double pairSpacing, double holeRadius)
+    {
+        if (pairSpacing != 0 && !(pairSpacing > 0 && pairSpacing >= 2 * holeRadius))
+            throw new System.ArgumentException("Flange Hole pair spacing must be at least the hole diameter");
     }
 
     public override void Scale(double factor)
     {
         VerticalOffset *= factor;
         HoleRadius *= factor;
+        PairSpacing *= factor;
         base.Scale(factor);
     }
 }
